After a barcode scan, the delivery code field on the home screen stays as it was, so the user cannot see which code was read or track it again without rescanning. Typed codes are also sent with any surrounding spaces, and a field holding only spaces opens a tracking request instead of asking for a code. Scanned and typed codes should behave the same way.

Today `OnGoScan` only rejects null and "" through `string.IsNullOrEmpty`, and its own comment says a code of spaces is passed on unchanged. A code pasted with a trailing space travels to `ResultatSuiviViewModel` with that space. The scan path is separate. Inside `Device.BeginInvokeOnMainThread` it checks `result != null` and navigates with `result.ToString()`, but it never touches `CodeLivraison`. The comment there claims the scanned code "takes the same route as a typed code in OnGoScan", and it does not. The two paths check the code differently, and the entry bound to `CodeLivraison` does not show what the camera read.

I want one small private helper that both paths call. It trims the code and returns null when nothing is left. Both paths then navigate with that normalised value and write it back into `CodeLivraison`, so the field shows exactly what was sent. I considered making `OnScan` set `CodeLivraison` and then call `OnGoScan`. But `OnGoScan` is `async void` and can show a dialog, and an empty scan result should simply do nothing, as a null result does now. It should not raise the "Merci de saisir…" message over the scanner page. A pure static helper keeps the rule in one place and leaves each path's control flow as it is. I am not putting the trimming in the `CodeLivraison` setter, because that would fight the user's typing in a two-way bound entry.

Some examples. A typed " ABC123 " now navigates with " ABC123 ". Under the new lines it navigates with "ABC123", and the field is rewritten to "ABC123". A typed "  " now navigates with "  ". It will instead show the existing dialog with the same text, title and button. A scan that reads "XYZ789" now navigates with "XYZ789" and leaves `CodeLivraison` as it was, for example empty. Under the new lines it still navigates with "XYZ789" and also sets `CodeLivraison` to "XYZ789".

Several edge cases need care. A null `result` still produces no navigation. A result whose string form trims to nothing also does nothing now, rather than opening a tracking page for an empty code. The write to `CodeLivraison` on the scan path happens inside the main-thread callback, so `OnPropertyChanged` fires on the UI thread. The early `IsBusy = false` and `IsScanning = false` stay where they are. Navigation data is still a string, so the string cast in the result view model keeps working. The comment in `OnGoScan` about spaces and the scan-path comment both become false and need rewriting.

Tests should pin down four cases: trimming of surrounding whitespace, the dialog for null, "" and whitespace-only input, the write-back of the trimmed value into `CodeLivraison` before navigation, and the absence of navigation for a null or blank scan result.

@@ -50,12 +50,26 @@
 
         private async void OnGoScan()
         {
-            // IsNullOrEmpty rejects only null and "", so a code of spaces such as "  " is passed
-            // on unchanged.
-            if (!string.IsNullOrEmpty(CodeLivraison) )
-                await _navigationService.NavigateToAsync<ResultatSuiviViewModel>(CodeLivraison);
+            // Surrounding spaces are dropped, so a code of spaces such as "  " counts as empty
+            // and a code pasted with a trailing space is sent without it.
+            var code = NormaliserCode(CodeLivraison);
+            if (!string.IsNullOrEmpty(code))
+            {
+                CodeLivraison = code;
+                await _navigationService.NavigateToAsync<ResultatSuiviViewModel>(code);
+            }
             else
                 await _dialogService.ShowDialog("Merci de saisir votre code ou le scanner","Information","OK");
+        }
+
+        /// <summary>
+        /// Returns the code without surrounding whitespace, or null when nothing is left.
+        /// Typed and scanned codes both go through here.
+        /// </summary>
+        private static string NormaliserCode(string code)
+        {
+            var trimmed = code?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         /// <summary>
@@ -80,11 +94,13 @@
                 // callback is not guaranteed to run there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (result != null)
+                    var code = result != null ? NormaliserCode(result.ToString()) : null;
+                    if (code != null)
                     {
-                        // The result's string form takes the same route as a typed code in
-                        // OnGoScan.
-                        _navigationService.NavigateToAsync<ResultatSuiviViewModel>(result.ToString());
+                        // The scanned code is trimmed like a typed one and shown in the entry,
+                        // so the user sees what was read and can track it again with Go.
+                        CodeLivraison = code;
+                        _navigationService.NavigateToAsync<ResultatSuiviViewModel>(code);
                     }
                 });
             };
